Services, devices and characteristics can be saved in batches, but switching works on one service per call. Anyone who wants to turn several services of a device on or off must write the loop and track failures themselves. Offer this as a single operation that reports which services actually switched, without breaking existing implementers or callers.

The batch saves take a params array and return an array of the same entity type, so a caller hands over several services at once and gets entities back. Switching has no counterpart: ControlDeviceAsync takes one device UUID, one DeviceServiceEntity and one state, and answers with a single bool. Turning off everything on a device therefore means a hand-written loop at each call site, and it is easy to collapse the results into one flag and lose track of which service refused.

The obvious place for this is another member on IDeviceOperations, but DeviceOperations implements that interface and would stop compiling until it gained a matching method. A default interface body would avoid that, yet it depends on a language version and runtime I would still have to check. An extension method in the same namespace needs neither: every implementer gets it, and the interface itself stays as it is. It can be written purely in terms of ControlDeviceAsync, so each service is switched exactly as it is today. The only new dependency is System.Collections.Generic for the list, and the header comment should mention the new class.

For the result I prefer an array of the services that switched over a bool. Take services A, B and C, where B answers false. Today that is three awaited calls and three separate booleans to match up by hand. With the new method, one call returns A and C, and the caller sees that B is missing. With no services it returns an empty array and makes no calls. I considered starting all the calls together with Task.WhenAll, but order may matter to a physical device and I don't know how well concurrent requests are tolerated, so they run one after another in the order given.

A false answer does not stop the loop; the remaining services are still tried. An exception does stop it and reaches the caller through the task, leaving the earlier services switched, because there is no rollback. Tests with a fake IDeviceOperations should pin down the call order, that the same UUID and state reach every call, the A and C result above, the empty case, and that nothing after a throwing service is attempted.

@@ -3,9 +3,11 @@
  * and editing a device, service or characteristic through edit entities. It also covers deleting
  * devices and batch saves of devices, services and characteristics, plus saving settings. The
  * alias pins DeviceEntity to the App.Data type. The default picture and icon lookups are
- * synchronous and return raw bytes.
+ * synchronous and return raw bytes. The extension class at the end switches several services of
+ * one device in a single call, built on the single-service operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorroTro.Api.Entities;
 using LorroTro.App.Data.Entities;
@@ -35,4 +37,26 @@
         Task<DeviceServiceCharacteristicEntity[]> SaveDeviceServiceCharacteristicsAsync(params DeviceServiceCharacteristicEntity[] characteristics);
         Task<DeviceSettingsEntity> SaveDeviceSettingsAsync(DeviceSettingsEntity settings);
     }
+
+    public static class DeviceOperationsExtensions
+    {
+        /// <summary>
+        /// Switches several services of one device, one after another in the given order, and
+        /// returns those that were switched. A service that fails does not stop the others; an
+        /// exception does, and leaves the earlier services switched.
+        /// </summary>
+        public static async Task<DeviceServiceEntity[]> ControlDeviceServicesAsync(this IDeviceOperations operations, Guid deviceUuid, bool state, params DeviceServiceEntity[] services)
+        {
+            var switched = new List<DeviceServiceEntity>();
+            foreach (var service in services)
+            {
+                if (await operations.ControlDeviceAsync(deviceUuid, service, state))
+                {
+                    switched.Add(service);
+                }
+            }
+
+            return switched.ToArray();
+        }
+    }
 }
